Numbered objects in the scene lists can only be written as one unbroken, unpadded range. A range such as {01..12} loses its leading zeros, and a range next to other items, as in {1..3,Boss}, silently becomes an object with the literal text in its name. Both should expand to the names they suggest, so that scripts looking those objects up by name can find them.

Expand treats the text inside a pair of braces as one of two things. If the whole body is two numbers joined by two dots, it is a range; otherwise it is split at the commas and every piece is taken as it stands. That covers "{1..5}" and "{A,B}", the two forms the header comment promises, but it fails quietly just beyond them. The range branch goes through int.Parse and a plain ToString, so any padding in the text is lost. The list branch never asks whether a piece is itself a range.

With "Slot_{01..03}" the present lines give Slot_1, Slot_2 and Slot_3, while a script that asks for Slot_01 finds nothing. With "Slot_{1..3,Boss}" the body as a whole does not match the range pattern, so the result is Slot_1..3 and Slot_Boss: one oddly named object where three were meant. Neither case raises an error, so the mistake only surfaces later as a failed lookup. After the change the first gives Slot_01, Slot_02 and Slot_03, and the second gives Slot_1, Slot_2, Slot_3 and Slot_Boss.

I turn the order of the two questions around: split at the commas first, then ask of each item whether it is a range. A lone range is then simply a list with one item, and the either-or in Expand disappears. The per-item decision goes into a small helper, Values, and SelectMany joins the results in the order they are written. A step syntax would be another way to describe gaps in the numbering, but it only handles regular gaps and adds notation to learn, whereas mixing ranges into a list uses only what the format already has.

For padding, the first number decides: if it has more than one digit and starts with a zero, its length is the minimum width. So "{08..11}" gives 08, 09, 10 and 11, and "{098..101}" gives 098 to 101. "{0..5}" stays unpadded, because a single zero is just the number zero, and "{1..5}" gives exactly the names it gives now. A padded end alone, as in "{1..05}", changes nothing. A range written well backwards, such as "{5..1}", still throws from Enumerable.Range, and inside a list it now does so as well instead of becoming a literal name. Spaces around items are still kept as part of the name, so an item with a space before its digits is not read as a range.

The existing forms whose result changes are a range that already begins with a padded number and a list with a range among its items, so the scene lists still have to be checked for both; probably there is neither, since the zeros have no effect today and a range inside a list only gives a literal name. The header comment documents the format, so it has to mention both additions. A test should pin down the names and their order for "{1..5}", "{A,B}", "{08..11}" and "{1..3,Boss}", plus a path with two brace groups, because Expand recurses over the remaining text for each value.

@@ -6,7 +6,9 @@
 //
 // Scenes/*.txt: "[Name]" starts a scene ("*" lines go into every scene) or, with a "Prefab/..." name,
 // a prefab that Resources.Load gives, whose lines start with the prefab's own root name. Each line is "path|Component,Component"; a path may expand
-// "{1..5}" and "{A,B}"; a leading "-" leaves the object inactive, "#tag" after the path sets a tag.
+// "{1..5}" and "{A,B}"; a range that starts with a zero keeps its width ("{01..12}" gives 01, 02, ... 12),
+// and the items of a list may be ranges too ("{1..3,Boss}" gives 1, 2, 3, Boss);
+// a leading "-" leaves the object inactive, "#tag" after the path sets a tag.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -106,18 +108,21 @@
 	{
 		Match m = Regex.Match(path, @"\{([^}]*)\}");
 		if (!m.Success) { yield return path; yield break; }
-		string body = m.Groups[1].Value;
-		IEnumerable<string> values;
-		Match range = Regex.Match(body, @"^(\d+)\.\.(\d+)$");
-		if (range.Success)
-		{
-			int from = int.Parse(range.Groups[1].Value), to = int.Parse(range.Groups[2].Value);
-			values = Enumerable.Range(from, to - from + 1).Select(i => i.ToString());
-		}
-		else values = body.Split(',');
-		foreach (string v in values)
+		foreach (string v in m.Groups[1].Value.Split(',').SelectMany(Values))
 			foreach (string rest in Expand(path.Substring(0, m.Index) + v + path.Substring(m.Index + m.Length)))
 				yield return rest;
+	}
+
+	// What one item between the braces stands for: a range gives its numbers, anything else is itself.
+	static IEnumerable<string> Values(string item)
+	{
+		Match range = Regex.Match(item, @"^(\d+)\.\.(\d+)$");
+		if (!range.Success) return new[] { item };
+		string first = range.Groups[1].Value;
+		int from = int.Parse(first), to = int.Parse(range.Groups[2].Value);
+		// A lone "0" is the number zero, not padding.
+		int width = first.Length > 1 && first[0] == '0' ? first.Length : 1;
+		return Enumerable.Range(from, to - from + 1).Select(i => i.ToString().PadLeft(width, '0'));
 	}
 
 	static Type TypeOf(string name)
